The battle debug panel spells out the same 300 by 100 size for every label, slider and button it draws. Changing how large the controls are means finding and editing each of those numbers by hand, and missing one leaves the panel uneven. The repetition also buries what matters: which caption triggers which battle action, and what range each slider has.

The control size should be stated once and apply to the whole panel, and each control should read as just its caption or range. The panel must look and behave exactly as it does today.

Every control in this panel ends in the same two layout options, GUILayout.Width(300) and GUILayout.Height(100). The pair appears ten times: on the "Speed" label, on the slider below it, on the six fixed buttons from "Player HP Full" to "Enemy HP Full", on the enemy HP slider, and on the "HP %" button. That makes twenty number literals carrying only two facts. Nothing ties them together, so a size change that reaches nine controls and misses the tenth still compiles and only shows as a crooked column on screen.

The second cost is readability. In a line such as the one for "Enemy Dead", the caption is the only part that differs from its neighbours, and it sits in front of a long tail identical everywhere else. The enemy HP slider is worse: it spreads over six lines because of the options, while its real content is the current value and the range 1 to 100. A tester's tool like this one tends to gain buttons over time, and today each new one probably starts as a copied block with the size copied along.

I want two things from the change: one place that holds the size, and drawing code that mentions only captions, values and ranges. Two constants, controlWidth and controlHeight, give the first. They belong right after originalWidth and originalHeight, because they are expressed in that same 1080 by 1920 reference layout and only make sense next to it. Three small private methods, DrawLabel, DrawSlider and DrawButton, give the second, since they are the only code that has to know about the constants.

Constants alone would fix the risk of uneven sizes, but each call would become longer than it is now, with names in place of short numbers, and the captions would be no easier to pick out. Holding a ready-made array of layout options in a field would shorten the calls, but every call would still have to pass it, and a forgotten argument would silently give an automatically sized control. Moving the size into the GUISkin is also possible, but that puts the value in an asset and affects anything else drawn with that skin. Wrapping the calls is the smallest step that settles both problems.

DrawLabel has just one use, so I did consider leaving that call with the constants written out. I prefer the wrapper because the rule then has no exception: whatever the panel draws goes through one of the three methods, and the size never appears in the drawing code. A second label, for instance above the enemy HP slider, then needs no thought about dimensions.

DrawButton returns the bool that GUILayout.Button returns, and the if blocks around it stay. The tempting alternative is to pass the action in as a delegate and fold each block into one line. That would read battleMain every time the panel is drawn in order to build the delegate, whereas now it is read only after a click. If the controller is missing, that difference would turn a failure on click into a failure on every draw. Keeping the if blocks avoids the question, and the two calls that take an argument, 100 and enemyHpPercent, need no special handling.

Take the "Player Charge" button as an example. Under the present line it is drawn with width 300 and height 100, and a click makes the condition true, so DebugSetPlayerCharge runs. Under the new line DrawButton receives the caption, asks for the same 300 and 100 through the constants, and hands back the same result. The integer literals were already converted to float on the way into GUILayout.Width and GUILayout.Height, so float constants change nothing.

For the enemy HP slider, suppose it comes back at 57.6. Today the int cast stores 57, the button reads "HP %57", and a click sends 57. The cast stays in the assignment, around DrawSlider, so the stored value, the caption and the value sent are again 57. I keep it there and not inside DrawSlider on purpose: the speed slider shares that method and assigns straight to Time.timeScale, where a value such as 2.5 is valid and must not become 2. It also keeps the existing comment about the cast in the assignment above true.

The order of the controls has to stay as it is, since the automatic layout stacks them in call order and matches them between events by that order. Each wrapper makes exactly one GUILayout call, so the sequence from the label down to the "HP %" button is unchanged. The matrix restore at the end stays the last statement of the drawing method, with the three helpers placed after it.

No public member changes, so I expect nothing outside this class to notice. A check in the editor should confirm that all ten controls line up at the same size as before, that fractional speeds still hold, that the enemy HP caption shows whole numbers from 1 to 100, and that each button still triggers its own action. Changing controlWidth temporarily should move every control together, which is the point of the exercise.

@@ -22,6 +22,13 @@
 	/// </summary>
 	private	float				originalWidth	= 1080;
 	private	float				originalHeight	= 1920;
+	
+	/// <summary>
+	/// Size of every control in the panel, in units of the reference resolution above. Only the
+	/// Draw methods at the end of this class use it.
+	/// </summary>
+	private	const	float		controlWidth	= 300;
+	private	const	float		controlHeight	= 100;
 	
 	/// <summary>
 	/// Kept between frames, so the slider remembers its position.
@@ -56,52 +63,47 @@
 		Matrix4x4 svMat = GUI.matrix; // save current matrix
 		GUI.matrix      = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 
-		GUILayout.Label("Speed", GUILayout.Width(300), GUILayout.Height(100));
+		DrawLabel("Speed");
 		// The slider range 1 to 10 means this panel can only speed the game up, never slow it
 		// below normal.
-		Time.timeScale = GUILayout.HorizontalSlider(Time.timeScale, 1, 10, GUILayout.Width(300), GUILayout.Height(100));
+		Time.timeScale = DrawSlider(Time.timeScale, 1, 10);
 		
-		if (GUILayout.Button("Player HP Full", GUILayout.Width(300), GUILayout.Height(100)))
+		if (DrawButton("Player HP Full"))
 		{		
 			battleMain.DebugSetHPFull();	
 		}
 		
-		if (GUILayout.Button("Player SP Full", GUILayout.Width(300), GUILayout.Height(100)))
+		if (DrawButton("Player SP Full"))
 		{		
 			battleMain.DebugSetSPFull();	
 		}
 		
-		if (GUILayout.Button("Player Charge", GUILayout.Width(300), GUILayout.Height(100)))
+		if (DrawButton("Player Charge"))
 		{		
 			battleMain.DebugSetPlayerCharge();
 		}
 		
-		if (GUILayout.Button("Player Dying", GUILayout.Width(300), GUILayout.Height(100)))
+		if (DrawButton("Player Dying"))
 		{		
 			battleMain.DebugSetPlayerDying();	
 		}
 		
-		if (GUILayout.Button("Enemy Dead", GUILayout.Width(300), GUILayout.Height(100)))
+		if (DrawButton("Enemy Dead"))
 		{		
 			battleMain.DebugSetEnemyDead();	
 		}
 		
-		if (GUILayout.Button("Enemy HP Full", GUILayout.Width(300), GUILayout.Height(100)))
+		if (DrawButton("Enemy HP Full"))
 		{		
 			battleMain.DebugSetEnemyHPPercentage(100);	
 		}
 		
 		// debug enemy hp
-		enemyHpPercent				= (int)GUILayout.HorizontalSlider(
-														enemyHpPercent, 
-														1.0f, 100.0f, 
-														GUILayout.Width(300), 
-														GUILayout.Height(100)
-													);
+		enemyHpPercent				= (int)DrawSlider(enemyHpPercent, 1.0f, 100.0f);
 		
 		// The int cast in the assignment above keeps the value a whole number from 1 to 100, so
 		// the label shows the same number that is sent.
-		if (GUILayout.Button("HP %" + (int)enemyHpPercent, GUILayout.Width(300), GUILayout.Height(100)))
+		if (DrawButton("HP %" + (int)enemyHpPercent))
 		{		
 			battleMain.DebugSetEnemyHPPercentage(enemyHpPercent);	
 		}
@@ -110,4 +112,28 @@
 		// panel.
 		GUI.matrix = svMat; // restore matrix
 	}
+	
+	/// <summary>
+	/// Draws a text label in the common control size.
+	/// </summary>
+	private void DrawLabel(string text)
+	{
+		GUILayout.Label(text, GUILayout.Width(controlWidth), GUILayout.Height(controlHeight));
+	}
+	
+	/// <summary>
+	/// Draws a horizontal slider in the common control size and returns its new value, unrounded.
+	/// </summary>
+	private float DrawSlider(float value, float min, float max)
+	{
+		return GUILayout.HorizontalSlider(value, min, max, GUILayout.Width(controlWidth), GUILayout.Height(controlHeight));
+	}
+	
+	/// <summary>
+	/// Draws a button in the common control size and returns true when it is clicked.
+	/// </summary>
+	private bool DrawButton(string text)
+	{
+		return GUILayout.Button(text, GUILayout.Width(controlWidth), GUILayout.Height(controlHeight));
+	}
 }
